ModelProperty only treats a value as a collection when its declared type parameter is a collection. A collection instance held through a plain model base type is sent and read as an ordinary model, with no collection type ID. Its serialized form then breaks. Collections should be recognised by the actual instance.

The constructor sets `_isCollectionModel` from `typeof(ICollection).IsAssignableFrom(typeof(T))`. That looks only at the closed generic type, never at the object passed in. `T` must be a concrete model with a parameterless constructor, but the value handed to the constructor can be a subclass. If `T` is a non-collection model base class and the instance implements `ICollection`, several things follow from that flag. The header gets `WireType.Model`, `WriteLength` and `Write` leave out the collection type ID, and `Read` goes through `ReadModel` instead of `ReadCollection`. The collection's own body is still written by `value.Write`, so the bytes no longer match what a collection reader expects. The type ID that says which collection to build is also missing.

Take a 20-byte body and the sizes from the `WriteLength` comment. Today such an instance gets header, length prefix and body, 22 bytes in all, marked as a model. With the check based on the instance, it gets header, type ID, length prefix and body, 23 bytes, marked as a collection. That matches what a property typed directly as the collection already produces. For any `T` that already implements `ICollection`, the result is unchanged.

I keep the `typeof(T)` test and OR it with `value is ICollection` rather than replacing it. A null value with a collection `T` then still fails in the constructor at the `GetCollectionTypeID()` call, as it does now. It does not quietly switch to the model wire type. Write and Read keep branching on the same field, so both sides of one property still agree. Peers agree as long as they build the property with the same runtime type, which is probably how model code constructs them anyway. The constructor comment claims the decision is per generic type, so it needs rewording.

A test should wrap a collection subclass in a `ModelProperty` whose `T` is a non-collection base. It should check that the header carries the collection wire type, that the type ID is written, and that a round trip reads back through the collection path. A second case should confirm that a plain model instance still has no type ID.

@@ -3,7 +3,9 @@
 
 	/// <summary>
 	/// Wraps a nested model as a property. Collections are written with an extra type ID ahead of
-	/// the length, so the reader knows which collection to build.
+	/// the length, so the reader knows which collection to build. Whether the value counts as a
+	/// collection is judged from the instance as well as from T, so a collection held through a
+	/// plain model type parameter still gets its type ID.
 	/// </summary>
 	public sealed class ModelProperty<T> : IProperty<T>
 		where T : IModel, new() {
@@ -14,9 +16,9 @@
 		public T value { get; }
 
 		public ModelProperty(uint propertyID, T value) {
-			// Decided once per closed generic type. Write and Read both branch on this, so the two
-			// sides must agree on it.
-			_isCollectionModel = typeof(ICollection).IsAssignableFrom(typeof(T));
+			// Decided per instance: T may be a plain model base type while the value itself is a
+			// collection. Write and Read both branch on this, so the two sides must agree on it.
+			_isCollectionModel = value is ICollection || typeof(ICollection).IsAssignableFrom(typeof(T));
 			_collectionTypeID = _isCollectionModel ? ((ICollection)value).GetCollectionTypeID() : 0;
 
 			_header = new PropertyHeader(propertyID, _isCollectionModel ? Serialization.Serialization.WireType.Collection : Serialization.Serialization.WireType.Model);
